Looking up a Z report by number goes wrong in two cases. A negative number can never match a report, yet it is sent to the fiscal service like any other. And when the service reports success but includes no report details, the lookup still counts as successful, so the Z report view fails on the missing details. Both should come back as an ordinary unsuccessful result whose Error says in words what was wrong, and a negative number should cause no request. Zero and positive numbers, the service's own error answers and the null result after an HTTP failure must behave as they do now.

Go copies zIndex straight into request.ZReportId, and the comment above that assignment admits there is no range check. It then hands back whatever PostWithReturn gives. So nothing looks at the number on the way out, and nothing looks at the answer on the way in. The two gaps belong together, because in both cases the lookup cannot produce a report and the caller is not told so in a dependable way.

The number first. Zero has to stay legal: existing tests call Go(0) for the report that is still open and Go(1) for a closed one. Anything below zero has no such meaning, so the lower bound is zero inclusive, and the comparison has to be strictly less than. I give that bound a name with a short comment, because a bare zero in the condition would invite someone to tighten it to one and break the open report. I set no upper bound, since only the service knows how many reports exist.

The answer is the subtler half. IsSuccess looks at Error alone, so an answer with Error equal to "false" and no Message is a success holding null. The Z report view checks IsSuccess, then binds Message and decodes Message.Paycheck from base64. With a null Message, that access throws a NullReferenceException in the window, far from the lookup that caused it.

For the form of the failure I considered throwing ArgumentOutOfRangeException, in the spirit of the constructor's exception for a missing logger. But a missing logger is a wiring mistake, while a report number probably comes from something a user picks or types, and the view already has a branch for an unsuccessful result. Returning a failed Response uses that branch without asking callers to catch anything. It also lets both cases end the same way, which an exception for an empty answer from the service would not do naturally.

I also considered making IsSuccess itself demand a Message. That would close the gap, but it would leave Error reading "false" on a failed result, which is misleading for anyone who displays or logs it. It would also depart from the rule the comment says is shared with ResponseBase. Checking in Go keeps that rule whole and leaves room for a useful reason in Error. A small internal factory on Response builds the failed result, so both cases have the same form: Error set, Message left null.

Two inputs show the difference. Today Go(-1) sends ZReportId -1 and the outcome depends on the service. With the check it returns at once, with IsSuccess false and Error "Z report number -1 is not valid: it must be 0 or greater." Today Go(7), answered with Error "false" and no Message, gives IsSuccess true and a null Message. Afterwards it gives IsSuccess false and Error "The service returned no details for Z report 7." Go(7) answered with both parts returns the same object as before.

The null result needs care. PostWithReturn gives null after an HTTP failure, so the new condition tests for null before it reads IsSuccess, and null is then returned as it is today. Turning it into a failed Response would be tempting, but some caller may tell a transport failure apart by that null, so I leave it alone. An answer with any other Error value also passes through unchanged, with its Message if it has one, because the check applies only to claimed successes.

One neighbouring gap stays open on purpose. A Message that is present but has an empty or null Paycheck still counts as a success. The report that is still open may legitimately come without a printable document, and that would have to be checked with the service before treating it as an error. Error now sometimes carries a sentence where it otherwise holds the service's value, so its comment has to say so. Any code that compares Error with a specific failure value, rather than using IsSuccess, still has to be checked, though I expect none.

Tests should pin the boundary from both sides: -1 fails with a reason and sends no request, while 0 still reaches the service. They should also cover a success answer without Message becoming a failure that names the number, a complete answer coming back untouched, a service error keeping its own Error value, and null still coming back as null. The header comment speaks of the raw response, which is no longer the whole story, so it needs to describe these two exceptions as well.

@@ -1,8 +1,10 @@
 /*
  * Fetches one Z report's details by number through the getZreportInfo method. Go builds the
  * request from its argument and the settings' token and printer size. It returns the raw response,
- * or null after ApiClient has logged an HTTP failure. The response type does not derive from
- * ResponseBase because Message here is a structured object, not text.
+ * or null after ApiClient has logged an HTTP failure. Two cases give a failed response made here
+ * instead: a negative number, which is never sent, and a success answer without report details.
+ * The response type does not derive from ResponseBase because Message here is a structured object,
+ * not text.
  */
 using System;
 using TelneVik.E_POS.Base;
@@ -16,6 +18,12 @@
         private readonly ApiClient _client;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Lowest number worth asking for: 0 stands for the report that is still open, closed
+        /// reports are addressed from 1 up.
+        /// </summary>
+        private const int LowestZIndex = 0;
+
         public GetZ(Settings settings, ILogger logger)
         {
             _settings = settings;
@@ -23,17 +31,37 @@
             _client = new ApiClient(_settings, _logger);
         }
 
+        /// <summary>
+        /// Looks up one Z report. A number below LowestZIndex, or a success answer that carries no
+        /// report details, gives a failed Response whose Error states the reason, so a successful
+        /// one always has its Message. An HTTP failure still gives null.
+        /// </summary>
         public Response Go(int zIndex)
         {
+            if (zIndex < LowestZIndex)
+            {
+                // No report can match, so the service is not asked.
+                return Response.Failed(
+                    $"Z report number {zIndex} is not valid: it must be {LowestZIndex} or greater.");
+            }
+
             var request = new Request();
 
             request.Method = "getZreportInfo";
             request.Token = _settings.Token;
             request.PrinterSize = _settings.PrinterSize;
-            // The caller's number is sent unchanged, with no range check.
+            // Sent unchanged; whether a report with this number exists is for the service to say.
             request.ZReportId = zIndex;
 
-            return _client.PostWithReturn<Response>(request);
+            var response = _client.PostWithReturn<Response>(request);
+
+            // Callers read Message as soon as IsSuccess is true, so success without it is a failure.
+            if (response != null && response.IsSuccess && response.Message == null)
+            {
+                return Response.Failed($"The service returned no details for Z report {zIndex}.");
+            }
+
+            return response;
         }
 
         public class Request: RequestBase
@@ -49,13 +77,21 @@
 
         public class Response 
         {
+            /// <summary>
+            /// The service's own value, or the reason in words when Go itself fails the lookup.
+            /// </summary>
             public string Error { get; set; }
             /// <summary>
             /// Same rule as ResponseBase: only the exact string "false" counts as success, so a
-            /// missing Error is a failure.
+            /// missing Error is a failure, and so is a reason set by Go.
             /// </summary>
             public bool IsSuccess => Error == "false";
             public MessageInfo Message { get; set; }
+
+            internal static Response Failed(string reason)
+            {
+                return new Response { Error = reason };
+            }
         }
 
         public class MessageInfo
